Falling knock notes are meant to fade in, but today they appear at full strength the moment they spawn, because the fade never runs. Nothing about a note's look tells the player when it can be hit either: it looks the same before and after it enters a track, and only changes once it is played. Notes should fade in from transparent in the tint their image was given, stand out clearly and fully opaque while they can be played, and turn green when played as they do now. The highlight color, played color and fade speed should be adjustable in the inspector.

The class summary promises a note that fades in until played, and the physics tick does contain code for it: while the note is unplayed and knockAlpha is below 1.0f, it adds 0.02f and writes a new color to the image. The trouble is the starting value. knockAlpha is initialised to 1.0f, so the comparison is false on the very first tick and on every later one. The only other assignment sets it to 1.0f again once the note is played, so the fade is dead code and notes pop in at full opacity.

The second gap is about what the player can read from the note. The summary says a note becomes playable when it enters a tagged track, but the only color change that ever takes effect is the green one in PlayNote. In a timing game the moment a note becomes hittable is the thing the player most needs to see, and right now it has to be judged from position alone. Both gaps concern the note's look following its state, so I treat them as one change.

The smallest fix would be to start knockAlpha at 0.0f and stop there. That wakes up a line that has never had an effect, and the line has its own flaw: it writes new Color(1, 1, 1, knockAlpha), which throws away whatever tint the image was given in the editor. Take an image tinted (0.8, 0.8, 1, 0.9). Today the tint survives until the note is played, because the write never happens. With only the start value changed, the note would turn pure white on its first tick and end at alpha 1 instead of 0.9. So I read the image's color once in Start and use it as the waiting color.

For opacity I multiply the chosen color's alpha by knockAlpha instead of overwriting it. knockAlpha then means how far the fade has come, from 0 to 1, and a finished fade lands exactly on the authored alpha. The tinted image above ends at 0.9, and an ordinary opaque one ends at 1. Start also has to paint the note once at zero. Otherwise a frame drawn between Start and the next physics tick could show the note at full strength for a moment, which would look like a flicker.

Color selection goes in one private method that checks the states in order: played first, then playable, then waiting. Played has to win, because a note that has been hit is probably still marked playable, and it must stay green. I considered writing the highlight from the place where the note enters a track, but that would scatter color writes around the class. Choosing the color on each tick from isPlayable keeps one rule for the look, and the highlight goes away again if something clears that flag. The cost is that the highlight shows up on the next physics tick, which is too short a delay to matter.

A note might reach its track before the fade is done, depending on fall speed and track layout. A half-transparent note that has to be hit right now would be worse than having no fade, so a playable note goes straight to full opacity. Suppose one enters a track after 30 ticks at the default step. It has reached about 0.6, and on the next tick it is drawn at alpha 1 in the highlight color (1, 0.85, 0.3).

A fresh note shows the difference most simply. Under the present lines the first tick compares 1.0 with 1.0, skips the body, and the image stays as spawned. Under the new lines it is painted at 0 in Start, is at 0.02 after one tick, around 0.5 after 25, and full after about 50. I use Mathf.MoveTowards so that rounding or a large step cannot carry the value past 1.

Once a note is played, the tick leaves the image alone, just as it does today. PlayNote sets the played flag and full opacity and then paints immediately, so the green still appears in the same call and not a tick later. With the default played color the result is the same Color.green as before, even for a note that is hit in the middle of its fade.

The two colors and the fade step become serialized private fields, since these are choices a designer will want to tune by eye. Existing prefabs hold no values for them and so pick up the defaults. The step is limited to a range starting at 0.005, so nobody can set it to zero and leave notes invisible until they reach a track. Nothing public changes: SecretKnock_IO keeps its list of KnockNote and indexes into it as before. The class is partial, so it is worth checking that no other part already uses the new member names, and that nothing else recolors an unplayed note, because the tick would now paint over it.

A play mode test should pin down that a new note starts at alpha 0 and rises without passing the authored alpha, and that its tint is kept along the way. It should also check that setting isPlayable gives the opaque highlight on the next tick, and that PlayNote turns the note green at once and it stays green on later ticks, including when the note is still flagged playable.

@@ -3,8 +3,8 @@
 using Prefabs.UI.Task_Panels.Consulting;
 
 /// <summary>
-/// A falling note: it fades in until played, becomes playable when it enters a tagged track, and
-/// reports a miss if it leaves a track unplayed.
+/// A falling note: it fades in from transparent, becomes playable and lights up when it enters a
+/// tagged track, turns green when played, and reports a miss if it leaves a track unplayed.
 /// </summary>
 public partial class KnockNote : MonoBehaviour
 {
@@ -16,13 +16,23 @@
     [HideInInspector] public int noteSide = 0;                              //Which side is the note on, 0 or 1
         
     private bool isPlayed = false;                                          //Has the player played the note
-    private float knockAlpha = 1.0f;                                        //The alpha of the note
+    private float knockAlpha = 0.0f;                                        //How far the note has faded in, 0 to 1
+    private Color waitingColor = Color.white;                               //The color the image was given in the editor
+
+    [Header("Note Look")]
+    [SerializeField] private Color playableColor = new Color(1.0f, 0.85f, 0.3f);    //Shown while the note can be played
+    [SerializeField] private Color playedColor = Color.green;                       //Shown once the note has been played
+    [SerializeField, Range(0.005f, 1.0f)] private float fadeInStep = 0.02f;         //Fade gained per physics tick
 
     #endregion
     #region  Initialization  
     void Start()
     {
         knockImage = GetComponent<Image>();
+
+        // Keep the authored tint, then hide the note before its first frame is drawn.
+        waitingColor = knockImage.color;
+        ShowNoteColor();
     }
     #endregion
     #region  Updates
@@ -34,18 +44,19 @@
 
         if (!isPlayed)
         {
-            //Increase the notes alpha if it has not yet been played
-            if (knockAlpha < 1.0f)
+            if (isPlayable)
             {
-                // At 0.02 per tick a note rises from 0 to full opacity in 50 physics ticks.
-                knockAlpha += 0.02f;
-                knockImage.color = new Color(1, 1, 1, knockAlpha);
+                // A note that can be hit must be clearly visible, even if it was still fading in.
+                knockAlpha = 1.0f;
             }
-        }
-        else
-        {
-            // Once played, only the stored alpha is reset; the green color set by PlayNote stays.
-            knockAlpha = 1.0f;
+            else
+            {
+                // At 0.02 per tick a note fades in over about 50 physics ticks.
+                knockAlpha = Mathf.MoveTowards(knockAlpha, 1.0f, fadeInStep);
+            }
+
+            // Once played, the note is no longer repainted here; the color set by PlayNote stays.
+            ShowNoteColor();
         }
     }
     #endregion
@@ -54,8 +65,29 @@
     public void PlayNote()
     {
         //Flag the note as pressed by the player
-        knockImage.color = (Color.green);
         isPlayed = true;
+        knockAlpha = 1.0f;
+        ShowNoteColor();
+    }
+
+    //Paint the note to match its current state
+    private void ShowNoteColor()
+    {
+        Color noteColor = waitingColor;
+
+        // Played wins over playable, so a note that was hit stays in its played color.
+        if (isPlayed)
+        {
+            noteColor = playedColor;
+        }
+        else if (isPlayable)
+        {
+            noteColor = playableColor;
+        }
+
+        // Scaling the alpha keeps any transparency the color itself was given.
+        noteColor.a *= knockAlpha;
+        knockImage.color = noteColor;
     }
 
     public void Mistake()
